Overwriting a solar collector in the catalogue editor cannot rename it. If the name is changed before saving, all other values are stored, but the record keeps its old name. The confirmation nevertheless shows the new name, as if the record now had it.

Saving over an existing record should also take over a changed name. It should be refused with the usual "name taken" message, and nothing stored, if another record already has that name. A blank name, or one differing only in surrounding spaces, leaves the name alone. Confirmations and the protection message should show the record's actual name.

SolarkollektorKatalogUeberschreiben finds its record by KatalogId, reads the ReadOnly flag and then writes eleven columns, from Firma to Kdfu. Bezeichner is not among them. All three of its results are nevertheless built from d.Name, the name in the editor's data. As long as d.Name equals the stored name, nobody notices. Once the two differ, the method reports success for a name that it never stored.

An example shows the effect. Suppose record 7 has the Bezeichner "Flach A", is not protected, and arrives with d.Name set to "Flach B" and a new H0. Today h0 is updated, Bezeichner stays "Flach A", and the result says that "Flach B" was saved. It also returns "Flach B" as the record's name. The calling dialog probably uses that returned name to select the record again, and then it would look for a name that may not exist.

There are two honest ways out: ignore the typed name and report the stored one, or store the typed name. The first would correct the message but leave the user without a way to rename. They would have to create a second record under the new name and delete the first, which also gives the record a new ID. The method already addresses the row by ID, so it can change the name without losing track of the record. I therefore let the overwrite rename it.

To decide whether a rename is wanted, I need the stored name as well as the flag. The scalar query for ReadOnly becomes a small table query that returns Bezeichner and the flag together, so one read still suffices. An empty result now means that the record is missing, and it gives the same SKK_MSG_FEHLER answer as before. The COALESCE stays, so a NULL in ReadOnly still counts as not protected.

The protection check stays ahead of everything that concerns the name. A delivered record can therefore be neither changed nor renamed. Its message should name the stored record, because a sentence saying that "Flach B" is protected would be wrong if the protected record is called "Flach A". The third value of that refusal remains d.Name, so the caller still gets back what was typed.

The typed name needs a clear rule. I trim it, because SolarkollektorKatalogAnlegen also trims the name before it stores it. If nothing is left, I keep the stored name, since today a blank name does not harm the record either, and renaming it to an empty string would. If the trimmed input equals the trimmed stored name, I also keep the stored name exactly as it is. Otherwise an ordinary save of values could quietly strip spaces from an old Bezeichner that other code may compare literally.

A real rename must respect the rule that creation already follows: no second record with the same name, compared without surrounding spaces. That query stands inside SolarkollektorKatalogAnlegen today. I move it into SolarkollektorNameBelegt, so that both paths ask the same question, and give it an optional ID to leave out. Creation passes no ID and keeps exactly its present condition. The overwrite passes its own ID, so that only other records can block it.

The name check runs only when the name really changes. The catalogue may already contain two records with the same name, and saving new values to one of them works today. If I checked on every overwrite, such a record could no longer be saved under its own name. With the check tied to umbenannt, that save still goes through, and only a move to a name held by another record is refused.

I extend the UPDATE only in the rename case, by adding Bezeichner after Kdfu. The alternative is a separate statement for the name, but then a failure between the two could leave new values under the old name. A single statement avoids that. The parameters are positional, so their order matters: first the eleven values from SolarkollektorWerte, then the name if there is one, and the ID last. SolarkollektorWerte itself stays unchanged, because creation uses the same sequence.

With these lines, record 7 saved as "Flach B" gets both the new h0 and the Bezeichner "Flach B", and the confirmation is true. If record 9 is already called "Flach B", the result is a refusal with SKK_MSG_NAME_BELEGT, and record 7 keeps its old values as well as its old name. If d.Name is "  Flach A ", no rename takes place, the values are stored, and the confirmation says "Flach A". A blank name behaves the same way, whereas today the confirmation would contain an empty name.

Two points lie outside this method and still have to be checked. The dialog probably lets the user edit the name of an existing record; if it does not, the overwrite always receives the stored name and behaves as it does now. Projects that refer to the catalogue should do so by ID or by their own copy of the values, because a reference by name would lose its target after a rename. There also remains a short gap between the name check and the UPDATE in which another user could take the name, but creation has the same gap between its check and its INSERT.

Tests should pin down the successful rename, with the values and the name both read back by ID, and the refusal for a taken name, with neither of them changed. They should also cover an overwrite under an unchanged name while a second record carries the same name, a blank name, and a name that differs only in surrounding spaces. For a protected record, the test should send a changed name and expect the stored name in the message. A final test should confirm that creation still refuses a taken name, since its check now goes through the shared method.

@@ -11,14 +11,15 @@
     /// <summary>
     /// Die Gaben des Katalogeditors der Solarkollektoren (<see cref="SolarkollektorKatalogDialog"/>,
     /// Form_SolarDB), den die Seite der Solarkollektoren über ihre <c>EditorGaben</c> öffnet: ein Satz
-    /// aus <c>Tab_Solarkollektoren_STAMM</c> lesen, überschreiben, unter einem Namen anlegen und
+    /// aus <c>Tab_Solarkollektoren_STAMM</c> lesen, überschreiben und dabei umbenennen, unter einem Namen anlegen und
     /// löschen. Ein ausgelieferter Satz (<c>ReadOnly</c>) wird weder überschrieben noch gelöscht.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
         /// <summary>
         /// Die Gaben des Editors zum Katalogsatz <paramref name="name"/>; <paramref name="neu"/>: ein
-        /// neuer Satz unter dem Namen, der nur angelegt werden kann.
+        /// neuer Satz unter dem Namen, der nur angelegt werden kann. Ein vorhandener Satz kann auch
+        /// überschrieben und dabei umbenannt werden.
         /// </summary>
         internal static IReadOnlyDictionary<string, object?> SolarkollektorKatalogGaben(string name, bool neu)
         {
@@ -62,21 +63,37 @@
 
         /// <summary>
         /// Überschreibt den Katalogsatz <see cref="SolarkollektorKatalogDaten.KatalogId"/> mit den
-        /// Werten des Editors; abgelehnt, wenn er ausgeliefert ist oder fehlt.
+        /// Werten des Editors; abgelehnt, wenn er ausgeliefert ist oder fehlt. Ein geänderter Name
+        /// benennt den Satz um; heißt ein anderer Satz schon so, wird nichts gespeichert. Das Ergebnis
+        /// nennt nach dem Speichern den Namen, unter dem der Satz im Katalog steht.
         /// </summary>
         internal static KatalogSpeicherErgebnis SolarkollektorKatalogUeberschreiben(SolarkollektorKatalogDaten d)
         {
-            object? gesperrt = DataRepository.ExecuteScalar(
-                "SELECT COALESCE(\"ReadOnly\", 0) FROM \"Tab_Solarkollektoren_STAMM\" WHERE \"ID\" = ?", new DbParam("@id", d.KatalogId));
-            if (gesperrt == null || gesperrt is DBNull)
+            DataTable t = DataRepository.GetDataTable(
+                "SELECT \"Bezeichner\", COALESCE(\"ReadOnly\", 0) FROM \"Tab_Solarkollektoren_STAMM\" WHERE \"ID\" = ?",
+                new DbParam("@id", d.KatalogId));
+            if (t.Rows.Count == 0)
                 return new KatalogSpeicherErgebnis(false, Meldung(MyResource.Resource.SKK_MSG_FEHLER, d.Name), d.Name);
-            if (Ganz(gesperrt) != 0)
-                return new KatalogSpeicherErgebnis(false, Meldung(MyResource.Resource.SKK_MSG_SCHUTZ, d.Name), d.Name);
+            string bisher = Text(t.Rows[0][0]);
+            if (Ganz(t.Rows[0][1]) != 0)
+                return new KatalogSpeicherErgebnis(false, Meldung(MyResource.Resource.SKK_MSG_SCHUTZ, bisher), d.Name);
+
+            // Nur ein wirklich geänderter Name wird geprüft: Gleichnamige Altsätze bleiben speicherbar.
+            string name = SolarkollektorNameNachEingabe(d.Name, bisher);
+            bool umbenannt = name != bisher;
+            if (umbenannt && SolarkollektorNameBelegt(name, d.KatalogId))
+                return new KatalogSpeicherErgebnis(false, Meldung(MyResource.Resource.SKK_MSG_NAME_BELEGT, name), name);
+
+            // Die Folge der Werte entspricht den Platzhaltern: Spalten, gegebenenfalls Name, zuletzt ID.
+            List<DbParam> werte = SolarkollektorWerte(d).ToList();
+            if (umbenannt) werte.Add(new DbParam("@name", name));
+            werte.Add(new DbParam("@id", d.KatalogId));
             DataRepository.ExecuteNonQuery(
                 "UPDATE \"Tab_Solarkollektoren_STAMM\" SET \"Firma\" = ?, \"Beschreibung\" = ?, \"Kollektortyp\" = ?, \"Modulflaeche\" = ?, \"Aperturflaeche\" = ?, "
-                + "\"Bezugsflaeche\" = ?, \"h0\" = ?, \"k1\" = ?, \"k2\" = ?, \"Kdir\" = ?, \"Kdfu\" = ? WHERE \"ID\" = ?",
-                SolarkollektorWerte(d).Append(new DbParam("@id", d.KatalogId)).ToArray());
-            return new KatalogSpeicherErgebnis(true, Meldung(MyResource.Resource.SKK_MSG_GESPEICHERT, d.Name), d.Name);
+                + "\"Bezugsflaeche\" = ?, \"h0\" = ?, \"k1\" = ?, \"k2\" = ?, \"Kdir\" = ?, \"Kdfu\" = ?"
+                + (umbenannt ? ", \"Bezeichner\" = ?" : "") + " WHERE \"ID\" = ?",
+                werte.ToArray());
+            return new KatalogSpeicherErgebnis(true, Meldung(MyResource.Resource.SKK_MSG_GESPEICHERT, name), name);
         }
 
         /// <summary>
@@ -86,8 +103,7 @@
         internal static KatalogSpeicherErgebnis SolarkollektorKatalogAnlegen(SolarkollektorKatalogDaten d, string name)
         {
             name = (name ?? "").Trim();
-            if (Ganz(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Solarkollektoren_STAMM\" WHERE TRIM(\"Bezeichner\") = ?",
-                    new DbParam("@name", name))) > 0)
+            if (SolarkollektorNameBelegt(name))
                 return new KatalogSpeicherErgebnis(false, Meldung(MyResource.Resource.SKK_MSG_NAME_BELEGT, name), name);
             DataRepository.ExecuteNonQuery(
                 "INSERT INTO \"Tab_Solarkollektoren_STAMM\" (\"Firma\", \"Beschreibung\", \"Kollektortyp\", \"Modulflaeche\", \"Aperturflaeche\", \"Bezugsflaeche\", "
@@ -110,6 +126,30 @@
             return "";
         }
 
+        /// <summary>
+        /// Der Name, unter dem ein überschriebener Satz steht: <paramref name="eingabe"/> ohne Rand,
+        /// oder <paramref name="bisher"/> unverändert, wenn die Eingabe leer ist oder nur im Rand abweicht.
+        /// </summary>
+        private static string SolarkollektorNameNachEingabe(string? eingabe, string bisher)
+        {
+            string name = (eingabe ?? "").Trim();
+            return name.Length == 0 || name == bisher.Trim() ? bisher : name;
+        }
+
+        /// <summary>
+        /// Heißt schon ein Katalogsatz <paramref name="name"/> (ohne Rand verglichen)? Der Satz
+        /// <paramref name="ausserId"/> zählt dabei nicht mit; ohne Angabe zählen alle.
+        /// </summary>
+        private static bool SolarkollektorNameBelegt(string name, int? ausserId = null)
+        {
+            var werte = new List<DbParam> { new DbParam("@name", name) };
+            if (ausserId is int id) werte.Add(new DbParam("@id", id));
+            return Ganz(DataRepository.ExecuteScalar(
+                "SELECT COUNT(*) FROM \"Tab_Solarkollektoren_STAMM\" WHERE TRIM(\"Bezeichner\") = ?"
+                + (ausserId.HasValue ? " AND \"ID\" <> ?" : ""),
+                werte.ToArray())) > 0;
+        }
+
         /// <summary>Die Werte des Editors in der Folge der Spalten von Überschreiben und Anlegen.</summary>
         private static IEnumerable<DbParam> SolarkollektorWerte(SolarkollektorKatalogDaten d) => new[]
         {
